The attribute import writes straight into the database: missing categories and attributes are created, and existing attribute values are overwritten with REPLACE. Nothing can be undone afterwards. A user who is unsure about a file has no way to find out beforehand which categories and attributes it would create, or which stored values it would change. We need a check-only mode on the import tab. It should run the same validation and article lookup, report the would-be new categories, new attributes and changed values, and leave the database untouched. The normal import must behave exactly as it does now.

Today btImport_Click validates the file twice, first with CSVValid.SprawdzCSV and then with importSchema.SprawdzFormatCSV. It then opens a connection and handles every record in ListaRekordow. For each record it looks up ART_ID by PREFIKS and INDEKS. If there is no article it logs a line and skips the record. Otherwise it runs INSERT IGNORE into KATEGORIE, reads KATEGORIA_ID, runs INSERT IGNORE into ATRYBUTY, reads ATRYBUT_ID, and finally runs REPLACE INTO ARTYKUL_ATRYBUTY. The only feedback is one line per missing article and the closing "Zaimportowanych {0}/{1} wartości atrybutów". The user never learns which categories or attributes were created, or which values replaced older ones. By the time the summary shows up, the writes are already done.

The gap is that the file format gets checked but the consequences never do. A typo in a category name, such as "Kolor" written as "Kolory", passes SprawdzFormatCSV. It then silently creates a new category with a parallel set of attributes. That kind of mistake is exactly what a preview would catch.

I want a checkbox next to the Importuj button, labelled "Tylko sprawdź (bez zapisu)". When it is ticked, the same button runs the whole pipeline without writing: both validations, the column mapping, and the ART_ID lookup with its existing "Nie można znaleźć artykułu w bazie." message. After the lookup it branches into a read-only check. I prefer a checkbox over a second button because the two modes share everything up to that branch. The panel already has room to the right of btImport, which ends at x 578, so the checkbox goes at x 590 on the same row. The field and the control follow the file's naming: cbTestOnly, created in the constructor and added to panelTop.Controls with the others.

I considered running the real statements inside a transaction and rolling back at the end. The code suggests this because everything already happens on one connection. I decided against it. The commands are executed through ZWBaza.Wykonaj and ZWBaza.Wartosc, which probably create their own commands without knowing about a transaction. MySqlConnector rejects commands on a connection with an active transaction unless the transaction is set on the command. Relying on rollback would also mean the check briefly takes locks and consumes auto-increment ids. Plain SELECTs through the existing ZWBaza.Wartosc helper, called the same way the file already calls it, avoid all of that.

The read-only check lives in a private method, CheckRecord, which receives the connection, artId, the mapped fields and two sets. It looks up KATEGORIA_ID by name. If there is none, it reports that the category will be added. It only asks for ATRYBUT_ID when the category exists, since a new category cannot already have attributes. A missing attribute is reported and the record counts as a change. When both exist, it reads the current WARTOSC from ARTYKUL_ATRYBUTY for that ART_ID and ATRYBUT_ID. The method returns false only when a stored value exists and equals the incoming one. Otherwise it logs "PREFIKS-INDEKS -> kategoria/atrybut: "stara" -> "nowa"" and returns true. A missing old value shows as an empty string through Convert.ToString.

Because nothing is inserted in this mode, the same missing category would be reported again on every record that mentions it. The HashSet instances stop that: a category or attribute is logged only the first time it is added to its set. The attribute key joins category and attribute name with "|". That separator is safe here because each record is split on '|', so no field can contain it. The sets use StringComparer.OrdinalIgnoreCase because the NAZWA columns probably use MySQL's default case-insensitive collation. In that case "kolor" and "Kolor" end up as one row after INSERT IGNORE, and the preview should count them the same way. This needs System.Collections.Generic, which the file does not import yet.

Take an example where category Kolor does not exist yet. One record is ABC, 001, Kolor, Odcień, Czerwony; another is ABC, 002, Kolor, Odcień, Niebieski; both articles exist. Today the import creates Kolor and Odcień, stores both values and logs "Zaimportowanych 2/2 wartości atrybutów". With the checkbox ticked, the log first says "Tryb sprawdzania - dane nie zostaną zapisane w bazie.". It then lists "Kategoria "Kolor" zostanie dodana." and "Atrybut "Odcień" w kategorii "Kolor" zostanie dodany." once each. It ends with "Do zaimportowania 2/2 wartości atrybutów, w tym zmienionych 2" and "Nowych kategorii: 1, nowych atrybutów: 1". The database stays as it was.

A second example is a file that repeats values already stored. Suppose ABC-001 already has Odcień set to Czerwony under an existing Kolor. The check logs no per-record line and ends with "Do zaimportowania 1/1 wartości atrybutów, w tym zmienionych 0". If the stored value were Zielony, the line "ABC-001 -> Kolor/Odcień: "Zielony" -> "Czerwony"" would appear and the changed count would be 1.

When the checkbox is clear, the loop takes exactly the old path. testOnly is false, so the new branch is skipped and the same INSERT IGNORE, SELECT and REPLACE statements run in the same order. The closing "Zaimportowanych" line is unchanged, and the two new summary lines are not written. The unused counters and sets cost nothing. The caller's setup through SetImportSchema is untouched, and no existing public member changes.

Some edge cases need care. Records whose article is missing never reach CheckRecord, so "Do zaimportowania" counts the same records the real import would count as "Zaimportowanych". If the same article and attribute appear twice in one file, the check compares both rows with the stored value and may report two changes, while the real import would leave only the last one. I accept that, since both rows really would be written. Column positions that are missing already map to "" in fields, so CheckRecord sees the same values the real import would write. The check does not cover the case where a category already exists only because another user inserted it in the meantime. That race exists for the real import too.

A test should pin down four things. Running with the checkbox ticked leaves KATEGORIE, ATRYBUTY and ARTYKUL_ATRYBUTY unchanged. A file mentioning an unknown category on several records reports it once and counts it once. An identical stored value gives zero changes. And with the checkbox clear, the log and the stored data match what the import produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
         private readonly Button btPath;
         private readonly Button btImport;
         private readonly ListBox lbLog;
+        private readonly CheckBox cbTestOnly;
 
         public UcImportAttributes()
         {
@@ -29,7 +31,8 @@
             this.tbPath = new TextBox { Name = "tbPath", Location = new Point(18, 22), Size = new Size(440, 20) };
             this.btPath = new Button { Name = "btPath", Text = "...", Location = new Point(464, 20), Size = new Size(30, 23) };
             this.btImport = new Button { Name = "btImport", Text = "Importuj", Location = new Point(503, 20), Size = new Size(75, 23) };
-            panelTop.Controls.AddRange(new Control[] { this.tbPath, this.btPath, this.btImport });
+            this.cbTestOnly = new CheckBox { Name = "cbTestOnly", Text = "Tylko sprawdź (bez zapisu)", Location = new Point(590, 24), AutoSize = true };
+            panelTop.Controls.AddRange(new Control[] { this.tbPath, this.btPath, this.btImport, this.cbTestOnly });
             GroupBox gbLog = new GroupBox { Text = "Wyniki importu", Dock = DockStyle.Fill };
             this.lbLog = new ListBox { Name = "lbLog", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
             gbLog.Controls.Add(this.lbLog);
@@ -74,7 +77,13 @@
                 return;
             }
             this.lbLog.Items.Add("Format danych, w pliku, jest poprawny.");
+            bool testOnly = this.cbTestOnly.Checked;
+            if (testOnly)
+                this.lbLog.Items.Add("Tryb sprawdzania - dane nie zostaną zapisane w bazie.");
             int imported = 0;
+            int changed = 0;
+            HashSet<string> newCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> newAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] columns = this.importSchema.ZwrocPolaDoAktualizacji();
             int[] positions = new[] { "PREFIKS", "INDEKS", "KATEGORIA", "ATRYBUT", "WARTOSC" }.Select(column => Array.IndexOf(columns, column)).ToArray();
             using (MySqlConnection connection = ZWBaza.Polacz())
@@ -89,6 +98,13 @@
                         this.lbLog.Items.Add(fields[0] + "-" + fields[1] + " -> Nie można znaleźć artykułu w bazie.");
                         continue;
                     }
+                    if (testOnly)
+                    {
+                        if (this.CheckRecord(connection, artId, fields, newCategories, newAttributes))
+                            changed++;
+                        imported++;
+                        continue;
+                    }
                     ZWBaza.Wykonaj(connection, "INSERT IGNORE INTO KATEGORIE (NAZWA) VALUES (@k)", "@k", fields[2]);
                     object categoryId = ZWBaza.Wartosc(connection, "SELECT KATEGORIA_ID FROM KATEGORIE WHERE NAZWA = @k", "@k", fields[2]);
                     ZWBaza.Wykonaj(connection, "INSERT IGNORE INTO ATRYBUTY (KATEGORIA_ID, NAZWA) VALUES (@k, @a)", "@k", categoryId, "@a", fields[3]);
@@ -97,7 +113,36 @@
                     imported++;
                 }
             }
+            if (testOnly)
+            {
+                this.lbLog.Items.Add(string.Format("Do zaimportowania {0}/{1} wartości atrybutów, w tym zmienionych {2}", imported, this.importSchema.ListaRekordow.Count, changed));
+                this.lbLog.Items.Add(string.Format("Nowych kategorii: {0}, nowych atrybutów: {1}", newCategories.Count, newAttributes.Count));
+                return;
+            }
             this.lbLog.Items.Add(string.Format("Zaimportowanych {0}/{1} wartości atrybutów", imported, this.importSchema.ListaRekordow.Count));
+        }
+
+        /// <summary>
+        /// Sprawdza rekord bez zapisu do bazy: zgłasza brakujące kategorie i atrybuty (każde raz)
+        /// oraz zmianę zapisanej wartości. Zwraca true, gdy import zmieniłby wartość atrybutu artykułu.
+        /// </summary>
+        private bool CheckRecord(MySqlConnection connection, object artId, string[] fields, HashSet<string> newCategories, HashSet<string> newAttributes)
+        {
+            object categoryId = ZWBaza.Wartosc(connection, "SELECT KATEGORIA_ID FROM KATEGORIE WHERE NAZWA = @k", "@k", fields[2]);
+            if (categoryId == null && newCategories.Add(fields[2]))
+                this.lbLog.Items.Add("Kategoria \"" + fields[2] + "\" zostanie dodana.");
+            object attributeId = categoryId == null ? null : ZWBaza.Wartosc(connection, "SELECT ATRYBUT_ID FROM ATRYBUTY WHERE KATEGORIA_ID = @k AND NAZWA = @a", "@k", categoryId, "@a", fields[3]);
+            if (attributeId == null)
+            {
+                if (newAttributes.Add(fields[2] + "|" + fields[3]))
+                    this.lbLog.Items.Add("Atrybut \"" + fields[3] + "\" w kategorii \"" + fields[2] + "\" zostanie dodany.");
+                return true;
+            }
+            object oldValue = ZWBaza.Wartosc(connection, "SELECT WARTOSC FROM ARTYKUL_ATRYBUTY WHERE ART_ID = @art AND ATRYBUT_ID = @a", "@art", artId, "@a", attributeId);
+            if (oldValue != null && Convert.ToString(oldValue) == fields[4])
+                return false;
+            this.lbLog.Items.Add(fields[0] + "-" + fields[1] + " -> " + fields[2] + "/" + fields[3] + ": \"" + Convert.ToString(oldValue) + "\" -> \"" + fields[4] + "\"");
+            return true;
         }
     }
 }
